Several obstacle and tile rules are only half pinned by their tests. Brick breaking is followed for one link in one direction, with nothing on timing or on a hit that does not kill. The red brick's looks stop at 2 HP, and bare ice is tried with one code. Wind on a cover is tried with one special. Flamingo counts, painting and ice skip their remaining edges, such as a block that cannot be matched standing over ice. A regression there would pass unnoticed. Please cover these cases and keep every existing check.

The tests in this class each take one rule of the obstacle or tile code and check it in a level scene. What they check is sound, but several stop at the first example of a rule, so the other half could break quietly. I want each rule exercised at its far end as well, using level cells and block codes the class already relies on wherever I can.

Bricks are the weakest spot. The present test hits cell (5, 0), sees that the brick there is gone and that second is still at (6, 0), then waits 0.15 s in one go and finds second returned to the pool. The check before the wait happens at the moment of the hit, so a link that fires on the very next frame passes just as well as one that takes about 0.1 s. Splitting the wait into 0.05 and 0.1 with a look at (6, 0) in between closes that, and the total stays at 0.15 s.

One link also says nothing about the chain going on. I want three bricks of one code in a row, obg1, obg2 and obg3, with the first one killed. At 0.15 s the second must be in the pool while the third still stands at (7, 0); after another 0.15 s the third must be gone too. If the second link fell together with the first, the middle check fails; if the chain died after one link, the last one does.

Direction matters as well. In the existing case the break travels from column 5 to column 6 only. With obg4, obg1 and obg2 in the row and the hit on the middle one, both neighbours should go within the same 0.15 s. Code that looks at only one side would pass the present test and fail this one.

The third brick case is the negative one: it is the death that starts the chain, not the hit. With obg2 beside obg1, one hit on the first should leave it at 1 HP and its neighbour untouched at 1 HP after 0.15 s. A second hit then kills it, and the neighbour follows. Having both halves in one test shows that the neighbour could have been broken all along and simply was not yet.

For HP from the code, the ice tile is asked for only as ti2. One sample cannot tell a parsed digit from a constant: a factory that always gives 2 passes. Running ti1 and ti2 through the same loop, with 1 and 2 expected, separates the two. Each tile still goes back to its factory after the check.

The red brick is followed from its starting look down to 2 HP and BrickRed2(Clone). I carry it on to 1 HP and BrickRed1(Clone), then hit it once more and require that the cell no longer holds a BlockBrickRed. That last step goes through Slot(8, 0) because the brick test already kills its first brick through the slot. The prefab name for the last look follows the pattern of the others; I infer it, and it should be confirmed against the storage.

For wind, a pudding cover of 3 HP takes two presses from tnt1 and ends at 2, which shows the once-only half for covers. The other half, that a different special presses again, is not tried on a cover. A press from tnt2 should bring it to 1, and the block under it should still be the one at (8, 1). I also place a fresh wood of 3 HP and press it with tnt1, which has been used already: it should drop to 2. That catches a memory kept on the special alone, which would wrongly spare the second obstacle. The first wood should stay at 3 meanwhile. The comment above the test should say that each obstacle keeps its own count.

I leave one wind case out on purpose. Whether tnt1 may press an obstacle again after tnt2 has pressed it is not settled by the rule as written, since an obstacle could remember the last special or all of them. Pinning either answer would turn a guess into a requirement.

The flamingo test ends with one left to collect and none on the board, giving 1. That uses the goal as a cap but never combines it with flamingos on the board. With one left and one present the result should be 0; with one left and two present the plain subtraction gives 1 - 2 = -1, so the floor has to hold it at 0. Finally I clear both and set the goal to 0, which should also give 0. Setting the goal directly after the cells are replaced keeps that case independent of any effect a replacement might have.

For painting, the pipe, the missing cell and the painted cell are tried in turn before the count is read. I read 13 after each one, so a failure points nearer to the culprit and two wrong changes cannot cancel out. Then, once (5, 0) has taken the count to 12, I put a plain block where the toaster stood and paint (6, 0). It should become a splash tile and bring the count to 11, which proves that the toaster was what held the paint off and not the cell itself.

The ice test reads (3, 1) only after its first hit. I add a reading of 2 before it and 1 after, so the size of the step is checked, and I require the ice on the other three cells to be gone by then. Under a cover, the present check only asks that some ice remains; reading its hp as 1 is sharper, and I keep the old check beside it. The part missing altogether is a block that cannot be matched. A toaster on (3, 1) should shield the ice in the same way: hp stays 1 and the sofa goal stays 1. I then put a plain block back so that the final hit breaks the ice as before. At the end all four sofa cells should have lost the goal tile, not only (2, 1).

Two small helpers keep this readable. One places a row of bricks from column 5, since three tests need exactly that; the other returns a cell's ice as a TileHideCover, replacing a cast I would otherwise repeat. I thought about turning the brick cases into a parameterised theory, but their timing steps differ enough that separate facts with plain names are easier to follow when one fails.

The risk to watch is timing. Links may slip by a frame each, so I check well between the 0.1 s marks and give the third link until 0.3 s. The level's own blocks next to the brick row probably do not interfere, since the present test uses the same cells, but that is the first thing to check should a chain test misbehave.

@@ -6,6 +6,12 @@
 // The rules the obstacle and tile jobs rest on, through the game's own classes in a level scene.
 public class ObstacleRuleTests
 {
+    // Bricks side by side in row 0, from column 5 on.
+    static BlockBrick[] PlaceBricks(params string[] codes) =>
+        codes.Select((code, i) => Place<BlockBrick>(5 + i, 0, code)).ToArray();
+
+    static TileHideCover Ice(int col, int row) => (TileHideCover)Slot(col, row).GetConnectedTileCover();
+
     static T Place<T>(int col, int row, string code) where T : Block
     {
         Slot(col, row).ChangeBlock(Singleton<BlockFactory>.Instance.GetBlock(code));
@@ -26,9 +32,12 @@
             Assert.Equal(expected, ((IHPBlock)block).GetHP());
             factory.ReturnBlock(block);
         }
-        var ice = (TileHideCover)Singleton<TileFactory>.Instance.GetTileByName("ti2");
-        Assert.Equal(2, ice.hp);
-        Singleton<TileFactory>.Instance.ReturnTile(ice);
+        foreach (var (code, expected) in new[] { ("ti1", 1), ("ti2", 2) })
+        {
+            var ice = (TileHideCover)Singleton<TileFactory>.Instance.GetTileByName(code);
+            Assert.Equal(expected, ice.hp);
+            Singleton<TileFactory>.Instance.ReturnTile(ice);
+        }
 
         var red = Place<BlockBrickRed>(8, 0, "obr3");
         run.Do("wait 0.05");
@@ -38,6 +47,12 @@
         run.Do("wait 0.1");
         Assert.Equal(2, red.GetHP());
         Assert.Equal("BrickRed2(Clone)", Look());
+        red.OnMatchingAround();
+        run.Do("wait 0.1");
+        Assert.Equal(1, red.GetHP());
+        Assert.Equal("BrickRed1(Clone)", Look());
+        Slot(8, 0).OnMatchingAround();
+        Assert.False(At(8, 0) is BlockBrickRed);
     }
 
     // BlockBrick: a brick's death breaks the bricks of its code beside it, one link each 0.1 s,
@@ -53,7 +68,9 @@
         Slot(5, 0).OnMatchingAround();
         Assert.False(At(5, 0) is BlockBrick);
         Assert.Same(second, At(6, 0));
-        run.Do("wait 0.15");
+        run.Do("wait 0.05");
+        Assert.Same(second, At(6, 0));
+        run.Do("wait 0.1");
         Assert.True(second.IsReturnedPool);
         Assert.Same(red, At(7, 0));
         Assert.Equal(2, red.GetHP());
@@ -61,8 +78,53 @@
         Assert.Equal(2, last.GetHP());
     }
 
+    // BlockBrick: a brick broken by the chain breaks the next one in its turn, a link later.
+    [Fact]
+    public void BrickChainRunsOneLinkAtATime()
+    {
+        using var run = InLevel(10);
+        var bricks = PlaceBricks("obg1", "obg2", "obg3");
+        Slot(5, 0).OnMatchingAround();
+        run.Do("wait 0.15");
+        Assert.True(bricks[1].IsReturnedPool);
+        Assert.Same(bricks[2], At(7, 0));
+        run.Do("wait 0.15");
+        Assert.True(bricks[2].IsReturnedPool);
+    }
+
+    // BlockBrick: the chain leaves a dead brick on both sides in the same link.
+    [Fact]
+    public void BrickChainRunsBothWays()
+    {
+        using var run = InLevel(10);
+        var bricks = PlaceBricks("obg4", "obg1", "obg2");
+        Slot(6, 0).OnMatchingAround();
+        run.Do("wait 0.15");
+        Assert.True(bricks[0].IsReturnedPool);
+        Assert.True(bricks[2].IsReturnedPool);
+    }
+
+    // BlockBrick: only a death starts the chain; a hit the brick survives leaves its neighbour alone.
+    [Fact]
+    public void BrickThatSurvivesAHitStartsNoChain()
+    {
+        using var run = InLevel(10);
+        var bricks = PlaceBricks("obg2", "obg1");
+        Slot(5, 0).OnMatchingAround();
+        run.Do("wait 0.15");
+        Assert.Same(bricks[0], At(5, 0));
+        Assert.Equal(1, bricks[0].GetHP());
+        Assert.Same(bricks[1], At(6, 0));
+        Assert.Equal(1, bricks[1].GetHP());
+
+        Slot(5, 0).OnMatchingAround();
+        run.Do("wait 0.15");
+        Assert.True(bricks[1].IsReturnedPool);
+    }
+
     // BlockObstacle: wind from one special presses an obstacle once, however many of its hits lie
-    // beside it; another special presses it again. A cover takes the press in place of its block.
+    // beside it; another special presses it again, and each obstacle counts for itself. A cover
+    // takes the press in place of its block.
     [Fact]
     public void WindPressesOncePerSpecial()
     {
@@ -82,6 +144,14 @@
         covered.OnDamageByWindPress(tnt1);
         covered.OnDamageByWindPress(tnt1);
         Assert.Equal(2, ((BlockPudding)covered.GetBlockCover()).GetHP());
+        covered.OnDamageByWindPress(tnt2);
+        Assert.Equal(1, ((BlockPudding)covered.GetBlockCover()).GetHP());
+        Assert.Same(covered, At(8, 1));
+
+        var otherWood = Place<BlockWood>(7, 0, "ow3");
+        otherWood.OnDamageByWindPress(tnt1);
+        Assert.Equal(2, otherWood.GetHP());
+        Assert.Equal(3, wood.GetHP());
         factory.ReturnBlock(tnt1);
         factory.ReturnBlock(tnt2);
     }
@@ -111,6 +181,18 @@
         goals["fl"] = 1;
         turn.LevelStart();
         Assert.Equal(1, TurnCompleteController.LEFT_FLAMINGO_COUNT);   // 1 left to collect
+        Place<BlockFlamingo>(0, 8, "fl");
+        turn.LevelStart();
+        Assert.Equal(0, TurnCompleteController.LEFT_FLAMINGO_COUNT);   // 1 left, 1 on board
+        Place<BlockFlamingo>(1, 8, "fl");
+        turn.LevelStart();
+        Assert.Equal(0, TurnCompleteController.LEFT_FLAMINGO_COUNT);   // 1 left, 2 on board
+
+        Place<Block>(0, 8, "b1");
+        Place<Block>(1, 8, "b1");
+        goals["fl"] = 0;
+        turn.LevelStart();
+        Assert.Equal(0, TurnCompleteController.LEFT_FLAMINGO_COUNT);   // none left to collect
     }
 
     // TileSlot.AddSplashTile: paints an open cell once, counting one splash goal; sleeping (pipe)
@@ -120,9 +202,11 @@
     {
         using var run = InLevel(13);
         int Left() => Singleton<IngameDataStorage>.Instance.collectGoals["tsp"];
-        Slot(4, 1).AddSplashTile();   // pipe
-        Slot(0, 0).AddSplashTile();   // no cell
-        Slot(5, 3).AddSplashTile();   // painted
+        foreach (var (col, row) in new[] { (4, 1), (0, 0), (5, 3) })   // pipe, no cell, painted
+        {
+            Slot(col, row).AddSplashTile();
+            Assert.Equal(13, Left());
+        }
         Place<BlockToaster>(6, 0, "oto");
         Slot(6, 0).AddSplashTile();
         Assert.Equal(13, Left());
@@ -132,6 +216,11 @@
         Slot(5, 0).AddSplashTile();
         Assert.True(Slot(5, 0).IsSplashTile);
         Assert.Equal(12, Left());
+
+        Place<Block>(6, 0, "b1");   // in place of the toaster
+        Slot(6, 0).AddSplashTile();
+        Assert.True(Slot(6, 0).IsSplashTile);
+        Assert.Equal(11, Left());
     }
 
     // TileHideCover and TileHideGoal: each hit takes one ice HP, only while the cell's block is
@@ -147,19 +236,28 @@
         Slot(3, 0).AttackTileModeIce();
         Slot(2, 1).AttackTileModeIce();
         Slot(2, 1).AttackTileModeIce();
-        Slot(3, 1).AttackTileModeIce();
-        Assert.Equal(1, ((TileHideCover)Slot(3, 1).GetConnectedTileCover()).hp);
+        Assert.All(new[] { (2, 0), (3, 0), (2, 1) }, c => Assert.Null(Slot(c.Item1, c.Item2).GetConnectedTileCover()));
+        Assert.Equal(2, Ice(3, 1).hp);
+        Slot(3, 1).AttackTileModeIce();
+        Assert.Equal(1, Ice(3, 1).hp);
         Assert.Equal(1, Singleton<IngameDataStorage>.Instance.collectGoals["tsf1g"]);
 
         Block block = At(3, 1);
         block.AddBlockCover((BlockCover)Singleton<BlockFactory>.Instance.GetBlock("oro1"));
         Slot(3, 1).AttackTileModeIce();
         Assert.NotNull(Slot(3, 1).GetConnectedTileCover());
+        Assert.Equal(1, Ice(3, 1).hp);
         Singleton<BlockFactory>.Instance.ReturnBlock(block.GetBlockCover());
         block.DisconnectBlockCover();
 
+        Place<BlockToaster>(3, 1, "oto");   // not matchable
+        Slot(3, 1).AttackTileModeIce();
+        Assert.Equal(1, Ice(3, 1).hp);
+        Assert.Equal(1, Singleton<IngameDataStorage>.Instance.collectGoals["tsf1g"]);
+        Place<Block>(3, 1, "b1");
+
         Slot(3, 1).AttackTileModeIce();
         Assert.Equal(0, Singleton<IngameDataStorage>.Instance.collectGoals["tsf1g"]);
-        Assert.Null(Slot(2, 1).GetTileModeGoalTile());
+        Assert.All(new[] { (2, 0), (3, 0), (2, 1), (3, 1) }, c => Assert.Null(Slot(c.Item1, c.Item2).GetTileModeGoalTile()));
     }
 }
